The cookie-checked constructor of the node handle copies whatever type symbol it is given, as long as the cookie matches. A UObject whose type has nothing to do with UServiceAdmin::Node can therefore become a Node handle that reports that foreign type, while Narrow would refuse the same object and yield nil. Both entry points should apply the same rule: a handle built through the constructor should carry the given id and type only when the type is a node type, and otherwise be nil. A nil type should still mean the static type.

A Node handle can get its id and type in three ways. The constructor copies `other_id` and `other_type` when `cookie == 53766315`. `Narrow` copies from another `IObject`. `Unique` makes a fresh id and sets `static_type`. `Narrow` only accepts the other object when `UBase::Inheritance.Inherits(other.DynamicType, StaticType)` holds, and resets the handle to nil otherwise. The constructor has no such check. The cookie is the only gate, and the cookie only proves that the caller is conversion code that knows the convention, not that the type belongs to a node. So the two paths into a handle disagree about which types a Node may hold.

The problem shows in the round trip the header comment describes. A Node converts implicitly to `UObject` with this same cookie, so any UObject pair can be fed straight into this constructor. Say a UObject holds id X and a type symbol that does not inherit "UServiceAdmin::Node", such as the type of some unrelated handle. Today `new Node(X, thatType, 53766315)` gives a handle whose `DynamicType` is that foreign symbol and whose `ToString()` prints that symbol with id X. `Nil()` reports false, and the handle compares and hashes as a live object. Calling `Narrow` with the same UObject gives a nil handle. With the check in place, the constructor also yields the nil handle: id nil, `dynamic_type` nil, `DynamicType` reporting "UServiceAdmin::Node". That matches what `Narrow` produces when it refuses.

State keeps a `Node node_` field and takes a `Node` in its constructor. Code that relies on a handle being a node, for example by looking the id up among nodes, probably trusts the static type of the field. A handle smuggled in through the constructor with a foreign type breaks that trust silently instead of showing up as nil.

I considered making the constructor call `Narrow` on a temporary, or building a shared helper for both paths. `Narrow` reads from an `IObject`, and the constructor has only a loose id and symbol. Wrapping them in an object only to check them is roundabout. A helper shared with `Narrow` would also need to decide what a nil type means, and the two paths differ there. So I leave `Narrow` as it is and put the inheritance test directly into the constructor's condition, next to the cookie test. That keeps the "otherwise both stay nil" branch exactly as it is.

The nil type needs care. Today, a matching cookie with a nil `other_type` stores nil in `dynamic_type`, and `DynamicType` then falls back to `static_type`. Such a handle is a plain Node with the given id, and that is legitimate. I do not want to route a nil symbol through `Inherits`, because I cannot be sure it answers true for nil. So the condition accepts `other_type.IsNil` explicitly, before asking `Inherits`. A nil type with a matching cookie keeps behaving exactly as before. `IsNil` is already used as a property on the symbol in the `DynamicType` getter, so the call is in the file's own style.

The round trip of a proper Node through `UObject` must keep working. The conversion passes `x.DynamicType`, which is never nil. It is either the stored type, which came through this constructor, `Narrow` or `Unique` and so inherits the static type, or `static_type` itself for a nil handle. Converting back therefore asks `Inherits(static_type, static_type)` or `Inherits(subtype, static_type)`. `Narrow` already depends on the first being true, or narrowing a Node to a Node would fail, so it is probably reflexive. The new condition uses `static_type` rather than the `StaticType` property. Inside the constructor both give the same symbol. The static constructor has run before any instance constructor of the struct, so the field is set.

A wrong cookie still yields the nil handle, whatever the type. The comparison, hashing and text code does not change, because it reads only `DynamicType` and `Id`, and the new rule only narrows which values the constructor stores. Callers that pass node types or subtypes with the right cookie get the same handle as today. The only caller-visible difference is that a foreign type now gives a nil handle instead of a mistyped live one. The header comment and the constructor's summary both describe the constructor's rule, so both need updating. The header should say that the constructor checks the type like `Narrow` does. The summary should state the combined condition and the nil fallback.

A test should cover these cases. Construct with the right cookie and the Node type symbol: the id and the type are kept. Construct with a nil type: the id is kept and `DynamicType` reports the static type. Construct with a symbol that does not inherit the Node type: `Nil()` is true and the handle equals a default `Node`. Construct with a wrong cookie: the handle is nil as before. Take a live handle, convert it to `UObject` and back: the result compares equal to the original. Finally, `Narrow` and the constructor should agree on the same foreign UObject, both giving nil.

@@ -2,8 +2,9 @@
  * Node is a value-type handle that pairs a type symbol with an Id. Equality, ordering, hashing and
  * text all read DynamicType and Id, so a nil stored type acts as the static type
  * "UServiceAdmin::Node". A handle is set by the cookie-checked constructor, by Narrow from another
- * IObject, or by Unique. It converts implicitly to UObject with the same cookie, so the
- * constructor accepts that pair back.
+ * IObject, or by Unique. The constructor, like Narrow, only keeps a type that is nil or inherits
+ * the static type. It converts implicitly to UObject with the same cookie, so the constructor
+ * accepts that pair back.
  */
 using UBase = Zaltario.UBase;
 namespace Zaltario.UServiceAdmin {
@@ -25,11 +26,12 @@
     public static implicit operator UBase::UObject(Node x) { return new UBase::UObject(x.Id, x.DynamicType, 53766315); }
     static Node() { static_type = new UBase::Symbol("UServiceAdmin::Node"); }
     /// <summary>
-    /// Only the cookie that the UObject conversion also passes copies the id and type; any other
-    /// value leaves both nil.
+    /// Copies the id and type only when the cookie is the one the UObject conversion also passes
+    /// and the type is nil or inherits the static type, the same rule Narrow applies; otherwise
+    /// both stay nil, so a handle never carries a type that is not a node.
     /// </summary>
     public Node(UBase::Id other_id, UBase::Symbol other_type, uint cookie) {
-      if (cookie == 53766315) {
+      if (cookie == 53766315 && (other_type.IsNil || UBase::Inheritance.Inherits(other_type, static_type))) {
         id = other_id;
         dynamic_type = other_type;
       } else {
